Syncing the dial rotation indicator paint mode combo box with the current dial through UpdateSelection raises IndicatorPaintModeSelected, as if the user had picked a mode. The event should report only other selection changes, so that refreshing the ribbon never looks like a request to change the dial.

UpdateSelection looks up the item whose PaintMode equals the given mode and assigns it to SelectedItem. The override of OnSelectedItemChanged then checks only that SelectedItem is not null before it calls NotifyPaintModeSelected. It cannot tell a user's pick from an assignment made by UpdateSelection, so both raise IndicatorPaintModeSelected. The ribbon command calls UpdateSelection with the formatter context's paint mode and also subscribes to the event. Its handler probably applies the mode to the dial, so merely showing the current state can write that state back.

I want the box to remember that UpdateSelection is assigning the selection, and to skip the notification during that time. Detaching the handler in the command would also work, but every subscriber would then have to know about the problem. Comparing modes inside OnSelectedItemChanged does not help, because by then SelectedItem already holds the new item whichever way it was set. The call to base.OnSelectedItemChanged has to stay unconditional, since the base class probably relies on it to refresh its display. The flag must be reset in a finally block, because an exception from a selection handler would otherwise silence later picks until a later UpdateSelection call completes.

Suppose the item for mode A is selected and UpdateSelection receives mode B, which has an item. At present SelectedItem becomes B's item and IndicatorPaintModeSelected is raised with B. With the flag, SelectedItem still becomes B's item, but the event is not raised. If the user then picks A, the flag is false and the event is raised with A, as today. Passing null clears the selection and raises nothing in either case, because SelectedItem is null.

This relies on the base class calling OnSelectedItemChanged synchronously from the SelectedItem setter, which is probably so but should be checked. The header comment says that every change to a non-null item raises the event, so it needs correcting. A test should pin down that UpdateSelection changes SelectedItem without raising the event, and that assigning SelectedItem directly afterwards raises it once with the right mode.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a dial rotation indicator paint mode from a fixed list. The list holds every
  * value of the enum with its description and is built once, in the constructor. UpdateSelection
- * selects the item whose mode equals the given value. When the selected item changes to a non-null
- * item, IndicatorPaintModeSelected is raised with its mode and a null sender.
+ * selects the item whose mode equals the given value, without raising IndicatorPaintModeSelected.
+ * When the selected item changes to a non-null item in any other way, IndicatorPaintModeSelected is
+ * raised with its mode and a null sender.
  */
 using System.Linq;
 using Zaldaren.Enums;
@@ -28,15 +29,28 @@
     private void OnPaintModeSelected(DialRotationIndicatorPaintMode e) => IndicatorPaintModeSelected?.Invoke(null, e);
     private void NotifyPaintModeSelected(DialRotationIndicatorPaintMode paintMode) => OnPaintModeSelected(paintMode);
 
+    // True while UpdateSelection assigns the selected item, so that the change is not reported as a pick.
+    private bool isUpdatingSelection;
+
     /// <summary>
     /// A null mode, or one with no item, matches nothing and clears the selection.
+    /// IndicatorPaintModeSelected is not raised.
     /// </summary>
     public void UpdateSelection(DialRotationIndicatorPaintMode? currentPaintMode)
     {
         var selectedItem = Items
             .OfType<DialRotationIndicatorPaintModeComboBoxItem>()
             .FirstOrDefault(item => item.PaintMode == currentPaintMode);
-        SelectedItem = selectedItem;
+
+        isUpdatingSelection = true;
+        try
+        {
+            SelectedItem = selectedItem;
+        }
+        finally
+        {
+            isUpdatingSelection = false;
+        }
     }
 
     protected override Size MeasureCore(RenderingContext context) => new(DefaultWidth, DefaultHeight);
@@ -44,7 +58,7 @@
     {
         base.OnSelectedItemChanged(e);
 
-        if (SelectedItem != null)
+        if (!isUpdatingSelection && SelectedItem != null)
         {
             NotifyPaintModeSelected(((DialRotationIndicatorPaintModeComboBoxItem?)SelectedItem)!.PaintMode);
         }
